When a count starts with a 9 just below the highest digit that changes, the number appears to run backwards: 129 to 135 drops to 120 and counts up again before reaching 130. The carry should happen on that first step too. A lower digit whose target is 0 should also stop when the carry lands, as in 128 to 130, instead of making another full turn.

The carry is decided in OnSingleRunComplete, after UpdateUI has advanced a digit. If the digit has just arrived at 9, the top changing digit gets one slide. That works when 9 is reached by sliding, but a digit that already shows 9 when the count begins never arrives there. Its first slide is probably started by a direct call to RunAnimationUp, which knows nothing about carries, so it turns from 9 to 0 while the digit above stays put.

With 129 to 135, the ones digit goes from 9 to 0 with the tens digit still at 2, so the display reads 120. It climbs back to 129, and only then does the check see Current equal to 9 and move the tens digit to 3. Card level-up passes arbitrary attack values into this animation, so a starting 9 is an ordinary input. With the new lines, RunAnimationUp on the ones digit finds Current at 9 and index equal to stoppedDigit - 2, so the tens digit slides from 2 to 3 in the same step and the display goes from 129 to 130.

I could add a special case for a starting 9 wherever a count begins, but that would be a third copy of a rule that OnSingleRunComplete already states twice, once for the ones digit and once for middle digits. The carry really belongs to the slide that leaves 9, and every slide passes through RunAnimationUp. Putting it there covers the first slide and all later ones, and both existing checks can go. Their conditions agree: movingDigits == 1 for index 0 is the same as index == stoppedDigit - 2, because stoppedDigit is movingDigits + 1. The call cannot chain further, since the top digit never matches that index, and the IsComplete guard already ignores a finished top digit.

Order matters too. Today the lower digit's tween is created before the top digit's. With equal durations DOTween probably finishes them in creation order, so in 128 to 130 the ones digit reaches 0 before the tens digit has made it Stopable, and it turns all the way round again. Starting the top digit first lets it land on 3 and release the ones digit, which then stops on 0. This relies on both digits having the same SpeedRatio, which still has to be checked. The old ones check also reads animData[1] before testing movingDigits, which fails for a one-digit list whose digit passes through 9; the new index test never matches there, since stoppedDigit - 2 is -1.

A test should pin the displayed values for 129 to 135, with 130 straight after 129, and for 9 to 12, where a blank tens digit must become 1 on the first slide. It should also check that 128 to 130 ends after two ones slides, and that 128 to 135 still moves the tens digit as the ones digit leaves 9. The comment beside stoppedDigit has to name RunAnimationUp, since that is now where the value is used.

@@ -151,7 +151,7 @@
                 }
             }
 
-            // OnSingleRunComplete uses stoppedDigit - 2, the digit just below the top changing
+            // RunAnimationUp uses stoppedDigit - 2, the digit just below the top changing
             // digit, as the carry source for that top digit.
             stoppedDigit = movingDigits + 1;
         }
@@ -237,6 +237,16 @@
                 return;
             }
 
+            // A digit leaving 9 carries: when it is the one just below the top changing digit, the
+            // top digit slides along with it, also on the very first slide. In the 128 to 135
+            // example, ones leaving 9 slides the tens digit from 2 to 3. The top digit is started
+            // first so that it also lands first and a digit with a target of 0 can stop below it.
+            var index = animData.FindIndex(data);
+            if (data.Current == 9 && index == stoppedDigit - 2)
+            {
+                RunAnimationUp(animData[index + 1]);
+            }
+
             // The column slides to a y of the Next row's height plus spacing over SpeedRatio
             // seconds. The tween is stored so Skip and Pause can reach it.
             data.Tween = data.Pair.DOAnchorPosY(data.Next.rectTransform.rect.height + spacing, data.SpeedRatio).OnComplete(() => OnSingleRunComplete(data));
@@ -261,13 +271,6 @@
                 else
                 {
                     RunAnimationUp(data);
-                }
-
-                // Carry into the tens digit when only one digit above ones changes. In the 128 to
-                // 135 example, ones reaching 9 slides the tens digit from 2 to 3.
-                if (data.Current == 9 && !animData[1].IsComplete && movingDigits == 1)
-                {
-                    RunAnimationUp(animData[1]);
                 }
             }
             else
@@ -285,13 +288,6 @@
                     // Middle digits keep spinning, while the top changing digit (index ==
                     // movingDigits) slides once per carry and then waits.
                     RunAnimationUp(data);
-
-                    // When the digit just below the top changing digit reaches 9, the top digit
-                    // gets one slide.
-                    if (data.Current == 9 && !animData[index + 1].IsComplete && index == stoppedDigit - 2)
-                    {
-                        RunAnimationUp(animData[index + 1]);
-                    }
                 }
             }
         }
